Cells holding a negative or positive number are only painted in the sign colour when the value is a decimal. An int, long or double value keeps the host colour, so negative amounts go unmarked. All built-in numeric types should be coloured by sign, and NaN or out-of-range doubles must not break painting.

Before handing over to the base painting, the cell decides whether it has a number to colour by. It does so with an as cast of the value to a nullable decimal, and everything that follows depends on HasValue. That cast on a boxed value succeeds only when the box really holds a decimal; it performs no numeric conversion. A grid bound to an integer or floating-point source probably delivers exactly such other boxes, so the style is left alone even though the sign is perfectly clear.

Take a boxed int of -5. Today the cast gives null, HasValue is false and the cell keeps the host colour. With the new lookup the result is the decimal -5 and the cell goes through the same colouring as a decimal -5 would. A value that already is a decimal comes back with the same number, so nothing changes for it.

Calling Convert.ToDecimal on everything would be shorter, but it is wrong inside a paint routine. A double of -1e30 does not fit in a decimal and would throw an OverflowException, and NaN would throw as well. Only the sign matters here, so for float and double I keep just Math.Sign: -1e30 becomes -1, and infinities work the same way. Math.Sign itself throws on NaN, so NaN is checked first and yields null, which leaves the host colour. The types are listed explicitly because Convert would also accept strings and booleans; those, like DBNull, should stay uncoloured as they are now.

The comment saying that a non-decimal value leaves the style untouched has to change along with this. The helper is private and static, so ZenvatoDecimalEditGridCell, which derives from this class, compiles as before and probably picks up the wider colouring through the inherited painting. Tests should pin down int -5, long 5, double -1e30, double.NaN, DBNull and the string "-5", plus a plain decimal on each side of zero.

@@ -310,10 +310,10 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // The colouring below must be applied before base.Paint, because the base draws with
-            // this cellStyle. A null or non-decimal value leaves the style as it is.
+            // this cellStyle. A null, non-numeric or NaN value leaves the style as it is.
             if (value != null)
             {
-                System.Nullable<decimal> d = value as System.Nullable<decimal>;
+                System.Nullable<decimal> d = GetSignedValue(value);
                 if (d.HasValue)
                 {
                     System.Nullable<decimal> n;
@@ -343,6 +343,24 @@
         }
 
 
+        /// <summary>
+        /// Gets a number with the sign of the cell value, or null when the value has no sign to colour by.
+        /// </summary>
+        private static System.Nullable<decimal> GetSignedValue(object value)
+        {
+            if (value is float || value is double)
+            {
+                // Only the sign is kept, because the number may lie outside the decimal range.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return double.IsNaN(number) ? (System.Nullable<decimal>)null : Math.Sign(number);
+            }
+            if (value is decimal || value is int || value is long || value is short || value is byte ||
+                value is uint || value is ulong || value is ushort || value is sbyte)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+
         /// <inheritdoc cref="SageNumericEditGridCell{C, T, P}.ExtendedNumericStyle" />
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SageDecimalEditStyle ExtendedDecimalStyle
